The name and password entry control shows only the first problem it finds, in the error line, and nothing points at the box concerned. "Password can not contain a space." does not even say which of the four masked boxes is meant, and a clash of names further down stays hidden until the rows above it are right. Please make every box that has a problem stand out and say what is wrong with it, without flagging blank boxes the user has not reached yet. The error line and the validation result should stay as they are.

ValidateInputData walks the four rows from top to bottom and stops at the first message. That message goes to _errLabel, and its length decides the result that is passed on. As a plain answer to whether the set is good this works. As guidance for the person filling in eight boxes it is thin, because the loop knows exactly which row and which field failed and then throws that away, keeping only the text.

The loss is worst for passwords. The message for a space names neither the row nor the user, and the password boxes use the system password character, so a space looks like any other character. With four filled rows the user can only guess. The messages for a blank name or password at least carry the caption or the name.

The second gap comes from the early stop. Suppose the rows hold Ann with a1, Bob with "b 2", ann with c3 and Dan with d4. At present the error line reads "Password can not contain a space." and nothing else is visible. Once Bob's password is mended, it changes to "The name ann is given twice.", which the user could have been told at the start.

I want each box to carry its own state: a tinted background when its content is wrong, and a tooltip with the message for that box. For the same four rows, the error line still reads "Password can not contain a space.", the second password box is tinted, and the name boxes of rows 1 and 3 are tinted as well. Their tips say "The name Ann is given twice." and "The name ann is given twice.", each in the spelling of its own box.

One alternative is to gather every message into the error line. That would change a text that listeners or tests may probably read, and it would still leave the user matching sentences to boxes. Another is an ErrorProvider, which draws an icon beside each control. It needs free room next to every box, and with the password column starting at 260 the layout would probably have to shift. A background colour needs no room at all, and the tooltip supplies the words.

To mark all boxes I need the checks separately from the loop that stops early. I split them into three: whether a name is given, whether the password is acceptable, and whether the name is unique. Each returns the message or an empty string, which is the convention the loop already follows with errMsg. The message texts then live in one place and serve both the error line and the tips.

The order of the checks has to survive the split. Today a row's name is tested for being blank, then its password, and only then is the name compared with earlier rows. ValidateInputData calls the three checks in that same order and still stops at the first message, so the error line gets the same text for the same input.

The uniqueness check needs care because the two uses differ. For the error line, a row is compared only with the rows above it, so a clash between rows 1 and 3 is reported after the problems of row 2. For the marks both partners should stand out, since either could be the one to change. I pass the number of leading rows to compare with: i for the error line, 4 for the marks, with the row itself skipped. The comparison still ignores case.

The password check has a small trap once it runs for every row. Its message names the user, and in the present loop that name is never blank, because a blank name is caught earlier. When marking, a row may have neither name nor password, and the tip would read "Enter a password for ." I fall back to the row's caption there, which cannot affect the error line.

Blank boxes are the part that could make this annoying. If only "Ann" is typed in row 1, six of the other seven boxes are untouched and the seventh is about to be filled in, so colouring them all would shout at someone who has just begun. I therefore remember which boxes have been visited, meaning their text has changed or the focus has left them, and only those can be marked. In this example the error line says "Enter a password for Ann." as it does today, and no box is tinted. If the user then tabs through the password box without typing, it becomes tinted with that same message as its tip.

Leaving a box needs a handler of its own, and it should do no more than refresh the marks. Calling ValidateInputData there would raise NamesPasswordsValidated at moments when nothing was typed, and listeners get no such call now. The wizard that hosts this control subscribes to that event, so I keep its timing tied to the checks that already raise it. The marks are refreshed before the event goes out, so a listener finds the boxes in step with the result.

Captions feed into the messages, so the RoleLabel setter also has to refresh the marks; otherwise a tip could keep quoting an old caption. The wizard sets the label to an empty string along with blank names and passwords. Assigning blank text to a blank box should raise no TextChanged, so at that point nothing is visited and every box stays plain.

Clearing a mark assigns Color.Empty rather than the window colour. That returns the box to its default background, including the greyed look it has when disabled, which an explicit colour would probably override. The ToolTip is a component and not a child control, so it is not disposed along with the boxes. The control needs a Dispose override for it, and I release it after the base call so that a late Leave event during teardown does not meet a disposed tip.

A test should set the four rows above and check that the error text is unchanged, that exactly the second password box and the name boxes of rows 1 and 3 have a non-default background, and that all three clear once the values are mended. A second test should type one name only and expect no marks. It should also check that the event count does not rise when the focus leaves a blank box, although driving focus in a test probably needs a shown form.

@@ -2,9 +2,11 @@
  * User control with four rows of name and password boxes. Every keystroke in any box runs
  * ValidateInputData, which writes the first problem found to the red error label. It then raises
  * NamesPasswordsValidated with the result, so a listener sees the state after each change.
- * RoleLabel sets the caption word of all four rows.
+ * Each box with a problem of its own is also tinted and explains it in a tooltip, once the user
+ * has been there. RoleLabel sets the caption word of all four rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TELTANEX.VALRIBEX.Components.AccessControl
@@ -20,12 +22,26 @@
         private TextBox[] _passwords = new TextBox[4];
         private Label _errLabel;
         private string _roleLabel = string.Empty;
+        private ToolTip _problemTip;
+        // Boxes whose text has changed or that the focus has left; only these are marked.
+        private Dictionary<TextBox, bool> _visited = new Dictionary<TextBox, bool>();
+        private static readonly System.Drawing.Color ProblemColor = System.Drawing.Color.MistyRose;
 
         public event ValidationHandler NamesPasswordsValidated;
 
         public NamePasswordEntryControl()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The tooltip is no child control, so the base class does not dispose it.
+            if (disposing && _problemTip != null)
+            {
+                _problemTip.Dispose();
+            }
         }
 
         /// <summary>
@@ -55,35 +71,32 @@
                 {
                     _labels[i].Text = string.Format("{0} {1}", _roleLabel, i + 1).Trim();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Checks the entries, shows what is wrong, and tells NamesPasswordsValidated.
+                // The tooltips may quote the captions.
+                ShowMarks();
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries, shows the first problem in the error label, marks the boxes that
+        /// are wrong, and tells NamesPasswordsValidated.
         /// </summary>
         public bool ValidateInputData()
         {
             string errMsg = string.Empty;
-            // Rows are checked top to bottom and the loop stops at the first message, so only one
-            // problem is shown at a time.
+            // Rows are checked top to bottom and the loop stops at the first message, so the error
+            // label shows one problem at a time. ShowMarks covers the others.
             for (int i = 0; i < 4 && errMsg.Length == 0; i++)
             {
-                if (string.IsNullOrEmpty(_names[i].Text))
-                    errMsg = string.Format("Enter a name for {0}.", _labels[i].Text);
-                else if (string.IsNullOrEmpty(_passwords[i].Text))
-                    errMsg = string.Format("Enter a password for {0}.", _names[i].Text);
-                else if (_passwords[i].Text.Contains(" "))
-                    errMsg = "Password can not contain a space.";
-                // A row's name is compared with earlier rows only after its own fields pass,
-                // ignoring case: "Ann" in row 1 and "ann" in row 3 gives "The name ann is given
-                // twice."
-                for (int j = 0; j < i && errMsg.Length == 0; j++)
-                {
-                    if (string.Compare(_names[i].Text, _names[j].Text, true) == 0)
-                        errMsg = string.Format("The name {0} is given twice.", _names[i].Text);
-                }
+                errMsg = CheckNameGiven(i);
+                if (errMsg.Length == 0)
+                    errMsg = CheckPassword(i);
+                // A row's name is compared with earlier rows only after its own fields pass:
+                // "Ann" in row 1 and "ann" in row 3 gives "The name ann is given twice."
+                if (errMsg.Length == 0)
+                    errMsg = CheckNameUnique(i, i);
             }
             _errLabel.Text = errMsg;
+            ShowMarks();
             bool valid = errMsg.Length == 0;
             // The event fires on every check, passing false as well as true.
             if (NamesPasswordsValidated != null)
@@ -93,8 +106,71 @@
             return valid;
         }
 
+        // The three checks return the message to show, or an empty string when all is well.
+        private string CheckNameGiven(int row)
+        {
+            if (string.IsNullOrEmpty(_names[row].Text))
+                return string.Format("Enter a name for {0}.", _labels[row].Text);
+            return string.Empty;
+        }
+
+        private string CheckPassword(int row)
+        {
+            // A row without a name goes by its caption.
+            string user = (_names[row].Text.Length > 0) ? _names[row].Text : _labels[row].Text;
+            if (string.IsNullOrEmpty(_passwords[row].Text))
+                return string.Format("Enter a password for {0}.", user);
+            if (_passwords[row].Text.Contains(" "))
+                return "Password can not contain a space.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a row's name, ignoring case, with the others among the first rowCount rows.
+        /// </summary>
+        private string CheckNameUnique(int row, int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i != row && string.Compare(_names[row].Text, _names[i].Text, true) == 0)
+                    return string.Format("The name {0} is given twice.", _names[row].Text);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks every box that has a problem; a name given twice is marked in both rows.
+        /// </summary>
+        private void ShowMarks()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                string nameProblem = CheckNameGiven(i);
+                if (nameProblem.Length == 0)
+                    nameProblem = CheckNameUnique(i, 4);
+                MarkBox(_names[i], nameProblem);
+                MarkBox(_passwords[i], CheckPassword(i));
+            }
+        }
+
+        private void MarkBox(TextBox box, string problem)
+        {
+            bool marked = problem.Length > 0 && _visited.ContainsKey(box);
+            // Color.Empty gives the box its default background back.
+            box.BackColor = marked ? ProblemColor : System.Drawing.Color.Empty;
+            _problemTip.SetToolTip(box, marked ? problem : string.Empty);
+        }
+
+        // Nothing was typed, so only the marks are refreshed and no event is raised.
+        private void Entry_Leave(object sender, EventArgs e)
+        {
+            _visited[(TextBox)sender] = true;
+            ShowMarks();
+        }
+
         private void Entry_TextChanged(object sender, EventArgs e)
         {
+            _visited[(TextBox)sender] = true;
             ValidateInputData();
         }
 
@@ -107,6 +183,7 @@
             Label nameHeader = new System.Windows.Forms.Label();
             Label passwordHeader = new System.Windows.Forms.Label();
             this._errLabel = new System.Windows.Forms.Label();
+            this._problemTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             nameHeader.Location = new System.Drawing.Point(100, 8);
             nameHeader.Text = "Name";
@@ -127,6 +204,7 @@
                 this._names[i].Size = new System.Drawing.Size(150, 20);
                 this._names[i].TabIndex = i * 2;
                 this._names[i].TextChanged += new System.EventHandler(this.Entry_TextChanged);
+                this._names[i].Leave += new System.EventHandler(this.Entry_Leave);
                 this._passwords[i] = new System.Windows.Forms.TextBox();
                 this._passwords[i].Location = new System.Drawing.Point(260, y);
                 this._passwords[i].Name = string.Format("_role{0}Password", i + 1);
@@ -134,6 +212,7 @@
                 this._passwords[i].TabIndex = i * 2 + 1;
                 this._passwords[i].UseSystemPasswordChar = true;
                 this._passwords[i].TextChanged += new System.EventHandler(this.Entry_TextChanged);
+                this._passwords[i].Leave += new System.EventHandler(this.Entry_Leave);
                 this.Controls.Add(this._labels[i]);
                 this.Controls.Add(this._names[i]);
                 this.Controls.Add(this._passwords[i]);
